The graph facts only ever search a graph where every link costs the same in both directions, and only from a towards the far end. A search that ignored the direction of a link, or charged the weight of the wrong direction, would still pass every route check. Please let the test graph hold links that run one way only or cost more one way than the other. Pin down the routes and costs found over them in each direction, and check the existing routes backwards as well. All checks made today must stay as strict as they are.

The helper Link calls AddNeighbour twice, once from a to b and once from b to a, and hands both calls the same weight. The two calls are what make a link symmetric: the weight belongs to one node's view of its neighbour, so the graph itself can hold different values for the two directions. The facts never use that. The comment above the nodes draws a, b, c and d in a line at 1 per step, a shortcut a to c at 5, and e on its own, and nothing in that picture has a direction.

The two Dijkstra checks have the same blind spot. One asks for the route from a to d, the other for the route from a to e, and both start at a. Suppose the search read the weight of a step from the end node back to the start node. On a symmetric graph that gives exactly the same number, so a to d still costs 3 by a, b, c and d, and the fact passes. The same holds for a search that treats a neighbour as reachable from either side.

The smallest thing that opens this up is a helper that adds a single direction, with Link calling it twice. Link keeps its signature and still makes the same two AddNeighbour calls in the same order, so every existing call builds the same graph as before. I considered giving Link an optional weight for the way back, but that has no clean way to say that there is no way back at all. An infinite weight would be a different case, an edge that exists and is never worth taking, and how the search treats it is a separate question. Two single-direction calls express unequal weights just as well.

I keep the directed links out of the shared graph and add them inside the facts that need them. The class comment says xUnit builds a new instance for every fact, so a link added in one fact cannot leak into another. Putting them in the constructor would be riskier: a cheap one-way edge between a and d, for instance, could change which connection the Prim checks pick, and their expected costs of 2 and 3 would then rest on something they are not about. Node e suits this well, because it has no links until a fact gives it some.

The first new fact adds a single one-way link from d to e at 1. From a to e the route has to be a, b, c, d, e at 1+1+1+1 = 4. From e to a there must be no route: an empty path of infinite cost, which is the form the unreachable case already expects. With only the present Link, the same link would also lead from e back to d, and the search from e to a would rightly return e, d, c, b, a at 4. That is why the case cannot be written with today's helper.

The second new fact uses unequal weights: a to e at 1, e to a at 7, and an ordinary link between d and e at 2. Going out, the direct step at 1 beats a, b, c, d, e at 3+2 = 5. Coming back, the direct step at 7 loses to e, d, c, b, a at 2+3 = 5. A search that charged the outward weight on the way back would return the direct step at 1, so both the cost and the list of nodes would give it away. The numbers avoid ties on purpose, since a tie would leave the chosen route up to the order in which the search visits nodes.

There are now several routes to check, each needing the cost, the start nodes and the end nodes. Writing three assertions every time invites somebody to leave one out, so I gather them in one check that takes the nodes in order. For a, b, c, d it derives the starts a, b, c and the ends b, c, d, which are the arrays the present fact spells out, and it keeps the comparison to 6 decimal places. The empty path with infinite cost gets a matching check. The remark about the last argument moves along with the comparison it explains.

With those in place, the existing facts can look backwards cheaply. From d to a the symmetric graph must give d, c, b, a at 3, and from e to a there must be no route, just as there is none from a to e. The second of these starts at a node without any neighbours, which the present check never does. I expect the search to cope, but it still has to be checked by running the facts.

I leave Prim out of the directed cases. A tree joins nodes without saying which end a wire starts from, so the right cost over a link with two different weights is not obvious, and fixing one answer here would invent a rule. The Prim checks therefore stay as they are, with the same nodes and costs. The class comment does need a mention of the one-way links, because it currently presents Link as the only way edges are added.

@@ -1,6 +1,7 @@
 /*
  * Builds the same small graph before each test, because xUnit creates a new instance of the class
- * for every fact, and Link adds each edge in both directions. The facts check the routes and costs
+ * for every fact. Link adds each edge in both directions; LinkOneWay adds it in one only, for the
+ * facts in which the direction of a link matters. The facts check the routes and costs
  * from Graph.DijkstraSearch and Graph.PrimSearch. They also check that an unreachable node gives
  * an empty path of infinite cost, that a node read back through BinaryFormatter has no neighbours
  * but accepts new ones, and that two infinite costs compare equal.
@@ -19,13 +20,32 @@
     /// </summary>
     public class GraphTests
     {
+        private static void LinkOneWay(Node from, Node to, double weight)
+        {
+            from.AddNeighbour(to, new Cost(weight));
+        }
+
         private static void Link(Node a, Node b, double weight)
         {
-            a.AddNeighbour(b, new Cost(weight));
-            b.AddNeighbour(a, new Cost(weight));
+            LinkOneWay(a, b, weight);
+            LinkOneWay(b, a, weight);
         }
 
-        // a -1- b -1- c -1- d, with a costly shortcut a -5- c, and e on its own.
+        // The path visits exactly these nodes in this order, at this cost to 6 decimal places.
+        private static void AssertRoute(Path<Edge> path, double cost, params INode[] stops)
+        {
+            Assert.Equal(cost, path.Cost, 6);
+            Assert.Equal(stops.Take(stops.Length - 1), path.Select(edge => edge.StartNode));
+            Assert.Equal(stops.Skip(1), path.Select(edge => edge.EndNode));
+        }
+
+        private static void AssertNoRoute(Path<Edge> path)
+        {
+            Assert.Empty(path);
+            Assert.True(double.IsPositiveInfinity(path.Cost));
+        }
+
+        // a -1- b -1- c -1- d, with a costly shortcut a -5- c, and e on its own until a fact links it.
         private readonly Node a = new Node(), b = new Node(), c = new Node(), d = new Node(), e = new Node();
 
         public GraphTests()
@@ -39,12 +59,11 @@
         [Fact]
         public void WiresFollowTheCheapestRoutes()
         {
-            Path<Edge> path = Graph.DijkstraSearch(a, d);
             // The route a-b-c-d costs 1+1+1 = 3, which is cheaper than the shortcut a-c at 5
-            // followed by c-d at 1, a total of 6. The last argument compares to 6 decimal places.
-            Assert.Equal(3, path.Cost, 6);
-            Assert.Equal(new INode[] { a, b, c }, path.Select(edge => edge.StartNode));
-            Assert.Equal(new INode[] { b, c, d }, path.Select(edge => edge.EndNode));
+            // followed by c-d at 1, a total of 6.
+            AssertRoute(Graph.DijkstraSearch(a, d), 3, a, b, c, d);
+            // These links cost the same both ways, so the way back is the same route reversed.
+            AssertRoute(Graph.DijkstraSearch(d, a), 3, d, c, b, a);
 
             // A new node joins the nodes already wired by its cheapest route.
             var tree = Graph.PrimSearch(new INode[] { a, c, d }, new INode[] { c, d });
@@ -56,13 +75,34 @@
         [Fact]
         public void AFixtureThatCannotBeReachedGetsNoWire()
         {
-            Path<Edge> path = Graph.DijkstraSearch(a, e);
-            Assert.Empty(path);
-            Assert.True(double.IsPositiveInfinity(path.Cost));
+            AssertNoRoute(Graph.DijkstraSearch(a, e));
+            AssertNoRoute(Graph.DijkstraSearch(e, a));
 
             var tree = Graph.PrimSearch(new INode[] { a, e, d });
             // e cannot be reached, so only a and d are joined, by a-b-c-d at a cost of 3.
             Assert.Equal(3, Assert.Single(tree).Cost, 6);
+        }
+
+        [Fact]
+        public void AOneWayLinkIsFollowedOnlyForwards()
+        {
+            LinkOneWay(d, e, 1);
+
+            AssertRoute(Graph.DijkstraSearch(a, e), 4, a, b, c, d, e);
+            // Nothing leads out of e.
+            AssertNoRoute(Graph.DijkstraSearch(e, a));
+        }
+
+        [Fact]
+        public void ALinkIsChargedInTheDirectionItIsFollowed()
+        {
+            LinkOneWay(a, e, 1);
+            LinkOneWay(e, a, 7);
+            Link(d, e, 2);
+
+            AssertRoute(Graph.DijkstraSearch(a, e), 1, a, e);
+            // The way back by e-d-c-b-a costs 2+1+1+1 = 5, which is cheaper than e-a at 7.
+            AssertRoute(Graph.DijkstraSearch(e, a), 5, e, d, c, b, a);
         }
 
         [Fact]
